Once a boleto PDF is stored, the detail screen trusts it for good. If the file is removed while the screen is open, the button still says it can be viewed and never offers a download. Whatever the API answers is saved as a PDF, even an empty body, and there is no way to fetch the document again. Users need to be able to replace the stored boleto, keeping the old copy if the new download fails. A missing file should be downloaded again on tap, and content that is not a PDF should count as a failed download.

The screen remembers whether the boleto is on disk in a private field, `_existeArquivoBoleto`. `Init` sets it to true when the file is found, `BaixarBoleto` sets it to true after a save, and its own comment says that nothing in the class sets it back to false. The shared button takes its whole decision from that field, so one positive answer is final for as long as the view model lives.

That goes wrong in two ways. The file can disappear while the screen stays open, for instance when the user clears the downloads. `BaixarVisualizar` then still goes straight to `AbrirArquivo`, which probably ends in an error, and every further tap does the same. The other case is a file that is present but useless, and there the user has no way out either, because the only route to `BaixarBoleto` is the branch taken when no file is known.

A useless file is easy to end up with. `BaixarBoleto` reads the response into `dados` and passes it to `_arquivo.Salvar` without looking at it. Take record 42 and a response body of `{"Sucesso":false}`, which is 17 bytes long. Under the present lines those 17 bytes become `42.pdf`, the caption changes to "Visualizar boleto" and the field turns true. On the next visit `Init` finds the file by name and offers it again, so the bad copy also survives leaving the screen.

I want three things that serve one purpose: a stored boleto that can always be recovered. The disk is asked again before a stored copy is opened, the user gets an action that downloads regardless of what is stored, and only content that looks like a PDF is ever written. Any one of these alone leaves a gap. Checking the disk does not help with a damaged file, and rejecting bad content does not help with files that are already there.

The field becomes a bindable property, `SnBoletoBaixado`, with a private setter. The page needs to know when a stored copy exists so that it can show the new action only then, and the other state flags here already follow this pattern. The flag and the caption always move together, so I put both into one small method, `AtualizarEstadoBoleto`, and keep the two captions as constants. Their texts remain exactly "Baixar boleto" and "Visualizar boleto".

The disk check that `Init` performs moves into `VerificarArquivoBoleto`, using the same directory and file name. `Init` calls it once, and `BaixarVisualizar` calls it again, but only when the flag is already true. That condition matters. If `Init` leaves early, `_nomeArquivo` is never set and `Path.Combine` would throw on a null name. With the flag still false the check is skipped, and the tap goes on to the download path as it does today.

With a missing file the difference is plain. Say `42.pdf` exists when the screen opens and is deleted afterwards. Today the tap sees true and tries to open a file that is gone. With the new code the tap asks the disk, gets false, puts the caption back to "Baixar boleto" and continues into the download. When that succeeds the caption returns to "Visualizar boleto" and the document opens, all from a single tap.

The new action is `BaixarNovamenteCommand`, which runs `BaixarEAbrirBoleto`. The shared button uses the same method when there is nothing to open, so the two routes cannot drift apart. It makes no difference whether a copy exists when the command runs, since it simply downloads and then opens. The page still has to bind a control to the command, and probably its visibility to `SnBoletoBaixado`; that belongs in the view and not here.

`BaixarBoleto` now has to say whether it saved something. At present `BaixarVisualizar` infers this from the field after the call, which works only because the field is false beforehand. In a repeated download the flag is true from the start, so a refused storage permission or a lost connection would look like success and the old document would open as if it were new. Returning a `bool` removes that ambiguity: true only after the save, and false for the busy, permission and failure exits.

To recognise a PDF I look for the marker `%PDF-` within the first 1024 bytes. Requiring it at offset zero would be stricter, but some producers put a few bytes before the header and readers commonly accept that, so I do not want to reject a boleto that opens fine. An empty array gives an empty string and is rejected. The 17-byte body above is rejected too, and the exception text carries the byte count. It is a plain `Exception`, so it lands in the existing catch like any other download failure. I considered trusting the content type instead, but that depends on headers I know nothing about, whereas the bytes are what gets stored.

The order of steps protects the old copy. The request and the check both come before `Salvar`, so a network error or a wrong body leaves the stored file and the flag as they were, and the user can still view the earlier document. The remaining risk is a write that fails midway, which could leave a truncated file. That can happen today as well, but now the user can download again. I also rely on `Salvar` overwriting a file of the same name, which it probably does but which should be checked on both platforms.

Replacing a file brings in one situation that could not arise before: a download in progress while a stored copy exists. A tap on the shared button at that moment could open a file that is being rewritten. So `BaixarVisualizar` returns at once while `SnBaixandoBoleto` is true. For a first download this changes nothing visible, because the second tap already ends at the same guard inside `BaixarBoleto`.

Nothing changes for the code that brings the user here. The push notification service and the list of mensalidades only name the view model type and pass parameters when they navigate, and neither the constructor's parameters nor the key `Init` reads is different. `BaixarVisualizarCommand` and `DsTextoBotaoBaixarVisualizar` keep their names for the existing bindings.

Tests should pin down the state transitions with fakes for `_arquivo` and `_api`. A file reported present in `Init` and absent on the tap must lead to one download followed by one opening. A repeated download whose body is empty or is the JSON above must never reach `Salvar`, must not open anything, and must leave `SnBoletoBaixado` true. A body starting with `%PDF-1.4` must be saved and opened, and so must one with a few bytes before the marker. Finally, a refused permission with a stored copy must open nothing.

@@ -3,9 +3,10 @@
  * that line and the instructions from the API, open the Pix link, and download or open the boleto
  * PDF. Init must run first: it sets _cdMensalidade and _nomeArquivo, builds Mensalidade, marks the
  * record as read and checks whether the PDF is already on disk. Each network action has its own Sn
- * flag, which is set after the connectivity check and reset in finally. _existeArquivoBoleto and
- * DsTextoBotaoBaixarVisualizar decide whether the shared button downloads the file or just opens
- * it.
+ * flag, which is set after the connectivity check and reset in finally. SnBoletoBaixado and
+ * DsTextoBotaoBaixarVisualizar tell whether the shared button downloads the file or just opens it;
+ * the disk is checked again before a stored copy is opened. BaixarNovamenteCommand replaces the
+ * stored copy with a new download, and only content that looks like a PDF is saved.
  */
 using Core.Constants;
 using Core.DTOs;
@@ -20,6 +21,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -39,10 +41,15 @@
         /// </summary>
         private int _cdMensalidade;
         /// <summary>
-        /// True once the PDF is known to exist, either found by Init or saved by BaixarBoleto;
-        /// nothing in this class sets it back to false.
-        /// </summary>
-        private bool _existeArquivoBoleto;
+        /// Captions of the shared button, without and with a stored PDF.
+        /// </summary>
+        private const string TEXTO_BAIXAR_BOLETO = "Baixar boleto";
+        private const string TEXTO_VISUALIZAR_BOLETO = "Visualizar boleto";
+        /// <summary>
+        /// Marker that opens a PDF file and the number of leading bytes in which it is looked for.
+        /// </summary>
+        private const string ASSINATURA_PDF = "%PDF-";
+        private const int TAMANHO_BUSCA_ASSINATURA = 1024;
         /// <summary>
         /// File name built from the record id, so id 42 gives "42.pdf". BaixarBoleto and
         /// AbrirArquivo both rely on Init having set it.
@@ -126,7 +133,25 @@
         }
 
         /// <summary>
-        /// Button caption chosen by Init and switched after a successful download. The ordinal
+        /// True while the boleto PDF is known to be on disk. It goes back to false when a later check
+        /// no longer finds the file. The page can use it to show the action that downloads again.
+        /// </summary>
+        private bool snBoletoBaixado = false;
+        public bool SnBoletoBaixado
+        {
+            get => snBoletoBaixado;
+            private set
+            {
+                if (snBoletoBaixado == value)
+                    return;
+
+                snBoletoBaixado = value;
+                OnPropertyChanged(() => SnBoletoBaixado);
+            }
+        }
+
+        /// <summary>
+        /// Button caption that AtualizarEstadoBoleto keeps in step with SnBoletoBaixado. The ordinal
         /// comparison skips the notification when the caption is unchanged.
         /// </summary>
         private string dsTextoBotaoBaixarVisualizar;
@@ -168,6 +193,23 @@
 
                 baixarVisualizarCommand = value;
                 OnPropertyChanged(() => BaixarVisualizarCommand);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the boleto even when a copy is already stored, and opens the new file.
+        /// </summary>
+        private Command baixarNovamenteCommand;
+        public Command BaixarNovamenteCommand
+        {
+            get => baixarNovamenteCommand;
+            private set
+            {
+                if (Equals(baixarNovamenteCommand, value))
+                    return;
+
+                baixarNovamenteCommand = value;
+                OnPropertyChanged(() => BaixarNovamenteCommand);
             }
         }
 
@@ -231,6 +273,7 @@
             // async method from a plain Action, so the call is not awaited by the command.
             CopiarCommand = new Command(async () => await Copiar());
             BaixarVisualizarCommand = new Command(async () => await BaixarVisualizar());
+            BaixarNovamenteCommand = new Command(async () => await BaixarEAbrirBoleto());
             CarregarLinhaDigitavelCommand = new Command(async () => await CarregarLinhaDigitavel());
             CarregarInstrucoesCommand = new Command(async () => await CarregarInstrucoes());
             AbrirLinkPixComamnd = new Command(async () => await AbrirLinkPixAsync());
@@ -264,18 +307,8 @@
                 _mensalidade.MarcarLido(mensalidadeModel.CdMensalidade);
 
             _nomeArquivo = $"{ mensalidadeModel.CdMensalidade }.pdf";
-            // The check uses the same directory and name that BaixarBoleto writes and AbrirArquivo
-            // opens, so a PDF downloaded on an earlier visit is reused.
-            var fileName = Path.Combine(_diretorio.CarregarDiretorioDownload(AppConfig.DiretorioMidiaMensalidade), _nomeArquivo);
-            if (_arquivo.Verificar(fileName))
-            {
-                _existeArquivoBoleto = true;
-                DsTextoBotaoBaixarVisualizar = "Visualizar boleto";
-            }
-            else
-            {
-                DsTextoBotaoBaixarVisualizar = "Baixar boleto";
-            }
+            // A PDF downloaded on an earlier visit is reused.
+            VerificarArquivoBoleto();
         }
 
         private async Task Copiar()
@@ -297,19 +330,30 @@
 
         private async Task BaixarVisualizar()
         {
+            // A tap during a download is ignored, so a copy that is being replaced is not opened
+            // while it is still being written.
+            if (SnBaixandoBoleto)
+                return;
+
+            // The stored copy may have been removed since the last check, so the disk is asked
+            // again before the button relies on it.
+            if (SnBoletoBaixado)
+                VerificarArquivoBoleto();
+
             // One button serves both roles: an existing file is opened directly; otherwise it is
             // downloaded first.
-            if (_existeArquivoBoleto)
-            {
+            if (SnBoletoBaixado)
                 await AbrirArquivo();
-            }
             else
-            {
-                await BaixarBoleto();
-                // Opens only when the download saved the file.
-                if (_existeArquivoBoleto)
-                    await AbrirArquivo();
-            }
+                await BaixarEAbrirBoleto();
+        }
+
+        private async Task BaixarEAbrirBoleto()
+        {
+            // Opens only when this download saved the file. SnBoletoBaixado cannot answer that,
+            // because it may already be true for an older copy.
+            if (await BaixarBoleto())
+                await AbrirArquivo();
         }
 
         private async Task CarregarLinhaDigitavel()
@@ -438,18 +482,22 @@
             }
         }
 
-        private async Task BaixarBoleto()
+        /// <summary>
+        /// Downloads the boleto and stores it, replacing any earlier copy. Returns true only when
+        /// this call saved the file.
+        /// </summary>
+        private async Task<bool> BaixarBoleto()
         {
             if (SnBaixandoBoleto)
-                return;
+                return false;
 
             // The storage permission is checked before the try block. Without it, the user is sent
-            // to SolicitarStorageViewModel and the method returns with _existeArquivoBoleto
-            // unchanged, so BaixarVisualizar does not try to open anything.
+            // to SolicitarStorageViewModel and the method returns false, so BaixarEAbrirBoleto does
+            // not try to open anything.
             if (!await _permissao.Verificar<Xamarin.Essentials.Permissions.BasePermission>(PermissaoPlugin.STORAGE))
             {
                 await _navigation.PushModalAsync<SolicitarStorageViewModel>(string.Empty);
-                return;
+                return false;
             }
 
             try
@@ -464,11 +512,15 @@
                 var httpResponse = await _api.BaixarBoleto(_cdMensalidade);
                 var dados = await httpResponse.ReadAsByteArrayAsync();
 
+                // Checked before the save, so an empty or wrong body never replaces a stored copy.
+                if (!VerificarConteudoPdf(dados))
+                    throw new Exception($"Conteúdo recebido não é um PDF ({dados.Length} bytes)");
+
                 await _arquivo.Salvar(_diretorio.CarregarDiretorioDownload(AppConfig.DiretorioMidiaMensalidade), _nomeArquivo, dados);
                 // The caption and the flag change only after the save succeeds; an exception skips
-                // both, so the button keeps offering the download.
-                DsTextoBotaoBaixarVisualizar = "Visualizar boleto";
-                _existeArquivoBoleto = true;
+                // both, so the button keeps the role it had before the download.
+                AtualizarEstadoBoleto(true);
+                return true;
             }
             catch (Exception ex)
             {
@@ -483,6 +535,39 @@
             {
                 SnBaixandoBoleto = false;
             }
+
+            // Reached only after a failure that the catch block has handled.
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the PDF on disk and updates the button to match. It needs _nomeArquivo, so it
+        /// must not run before Init has set it.
+        /// </summary>
+        private void VerificarArquivoBoleto()
+        {
+            // The same directory and name that BaixarBoleto writes and AbrirArquivo opens.
+            var fileName = Path.Combine(_diretorio.CarregarDiretorioDownload(AppConfig.DiretorioMidiaMensalidade), _nomeArquivo);
+            AtualizarEstadoBoleto(_arquivo.Verificar(fileName));
+        }
+
+        /// <summary>
+        /// Changes the flag and the caption together, so they never contradict each other.
+        /// </summary>
+        private void AtualizarEstadoBoleto(bool baixado)
+        {
+            SnBoletoBaixado = baixado;
+            DsTextoBotaoBaixarVisualizar = baixado ? TEXTO_VISUALIZAR_BOLETO : TEXTO_BAIXAR_BOLETO;
+        }
+
+        /// <summary>
+        /// Tells whether the content looks like a PDF. The marker may come after a few other bytes,
+        /// so it is searched for instead of being required at the very start.
+        /// </summary>
+        private static bool VerificarConteudoPdf(byte[] dados)
+        {
+            var inicio = Encoding.ASCII.GetString(dados, 0, Math.Min(dados.Length, TAMANHO_BUSCA_ASSINATURA));
+            return inicio.IndexOf(ASSINATURA_PDF, StringComparison.Ordinal) >= 0;
         }
 
         private async Task AbrirArquivo()
